The permissible values part of the seismic prequalification report always writes its table, even when no side of the connection contributes a requirement. The connector, beam and support contributions are all optional, so a prequalified connection that has none of them gets a "permissible values" heading over a table with no rows. In a design report that reads as a check that was lost or failed to print. The table should appear only when there is at least one requirement to show. The protected zone must still be reported for every prequalified connection, and reports that have requirements must stay as they are.

ReportPermisibleValues has one condition today, CheckPrequalificationAvailable. Once that passes, it hands LanguageReport.PermissibleValues and the result of GetPermisibleValuesDataTable straight to ReportDataTableTypified and then calls ReportProtectedZone. GetPermisibleValuesDataTable creates a list, lets the connector, beam and support hooks add to it, and wraps whatever comes back in a PermisibleValuesDataTable. Nobody asks whether anything came back.

That matters because the Collect hooks are virtual with empty defaults, and the comment above them says a subclass adds rows only for the sides it overrides. Overriding none of them is therefore a legitimate choice, and so is an override that finds nothing to add for a given connection. In both cases the list is empty, yet a titled table is still requested. How the report renders a table without rows is decided elsewhere, but it most likely comes out as a heading with column captions and nothing beneath. To an engineer reading the report, that looks like missing data rather than "there is nothing to check here".

The cause is that the row count is lost too early. By the time ReportPermisibleValues has something in hand it is an IDataTable, and I don't want to rely on that interface offering a row count. The list itself knows, so the collecting and the table building need to come apart. I will have CollectPermissibleRequirements return the List<Requirement>, and a small ReportPermissibleRequirements that returns early on a count of zero and otherwise builds the table and writes it with the same title and the same EDataTableType.PermissiveValues. GetPermisibleValuesDataTable is private, so replacing it affects no subclass.

I considered making GetPermisibleValuesDataTable return null for an empty list and testing for that in the caller. It would be a shorter change, but it hides the meaning behind a null that the next reader has to decode. Making the Collect hooks abstract would force each subclass to think about its rows, but it would break any subclass that relies on an empty default, and an override could still add nothing. Writing a replacement note such as "no requirements" would need a new language string, and it is not obvious the report wants one; leaving the table out is the quieter answer.

The protected zone must not be caught by the new condition. It is a result in its own right and does not depend on any Requirement row, so ReportProtectedZone stays a separate call under the prequalification check, after the table step. That is why the early return sits inside the helper and not in ReportPermisibleValues, where it would drop the protected zone along with the table.

Take a connection whose hooks add a single row, say the weld type requirement. Under the present lines the list has Count 1, the table is written with that row, and the protected zone follows. Under the new lines Count is 1, the early return is not taken, and the same two calls happen in the same order. Now take a connection whose hooks add nothing. Today the list has Count 0, ReportDataTableTypified is still called with an empty table, and the protected zone follows. Afterwards Count 0 returns before any table is built, and the protected zone is the only output.

Subclasses such as the flange plate, moment end plate and RBS ones do add requirements, so I expect no difference for them. The WUF prequalification derives from the same base; whether it contributes rows still has to be checked, and it would be the natural place to see the difference. The hooks keep their signatures and the connector, beam, support order, and they still all run before anything is written, so a hook that throws leaves no half-written table behind, as now.

A test should use a small subclass with a recording report. With no rows it should pin that no table is requested and that the protected zone is still written; with one row from each side, that exactly one table appears, in connector, beam, support order, ahead of the protected zone. A third case with prequalification unavailable should write neither. The descriptions at the top of the class and on the hooks also need to mention the empty case, since the first currently promises a table every time.

@@ -3,9 +3,10 @@
  * that subclasses fill in. Report first asks CheckPrequalificationAvailable, and if that fails
  * only a note is written. Otherwise a titled paragraph holds a beam paragraph, a support paragraph
  * and whatever the connector hook writes. ReportPermisibleValues runs under the same gate. It
- * gathers Requirement rows from the connector, beam and support hooks, in that order, into one
- * table and follows the table with the protected zone note. Each ReportBegin here is closed in a
- * finally block, so nested paragraphs stay balanced when a hook throws.
+ * gathers Requirement rows from the connector, beam and support hooks, in that order, and writes
+ * them as one table. When no hook adds a row the table is left out. The protected zone note is
+ * written in both cases. Each ReportBegin here is closed in a finally block, so nested paragraphs
+ * stay balanced when a hook throws.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,26 @@
 			throw new Exception();
 		}
 
-		private IDataTable GetPermisibleValuesDataTable()
-		{
-			List<Requirement> list = new List<Requirement>();
-			CollectPermissibleConnectorSideRequirements(list);
-			CollectPermissibleBeamSideRequirements(list);
-			CollectPermissibleSupportSideRequirements(list);
-			return new PermisibleValuesDataTable(list);
+		private List<Requirement> CollectPermissibleRequirements()
+		{
+			// The order of these calls is the order of the rows in the report.
+			List<Requirement> requirements = new List<Requirement>();
+			CollectPermissibleConnectorSideRequirements(requirements);
+			CollectPermissibleBeamSideRequirements(requirements);
+			CollectPermissibleSupportSideRequirements(requirements);
+			return requirements;
+		}
+
+		private void ReportPermissibleRequirements(List<Requirement> Requirements)
+		{
+			// All the Collect hooks are optional, so there may be nothing to show. A titled table
+			// without rows would read as a check that got lost.
+			if (Requirements.Count == 0)
+			{
+				return;
+			}
+			IDataTable permissibleValues = new PermisibleValuesDataTable(Requirements);
+			ReportDataTableTypified(LanguageReport.PermissibleValues, permissibleValues, EDataTableType.PermissiveValues);
 		}
 
 		private void ReportProtectedZone()
@@ -111,7 +125,7 @@
 
 		/// <summary>
 		/// These Collect hooks have empty defaults, so a subclass adds rows only for the sides it
-		/// overrides.
+		/// overrides. If none of them adds a row, the permissible values table is not written.
 		/// </summary>
 		protected virtual void CollectPermissibleBeamSideRequirements(List<Requirement> RequirementList)
 		{
@@ -180,7 +194,9 @@
 		{
 			if (CheckPrequalificationAvailable())
 			{
-				ReportDataTableTypified(LanguageReport.PermissibleValues, GetPermisibleValuesDataTable(), EDataTableType.PermissiveValues);
+				ReportPermissibleRequirements(CollectPermissibleRequirements());
+				// The protected zone does not depend on the rows, so it is reported even when the
+				// table is left out.
 				ReportProtectedZone();
 			}
 		}
